Once a deck shuffle starts, nothing can end it before its last card lands. The opening stage alone gets longer with every card, so a large shoe holds the table up while the player just watches. The game should be able to cut a running shuffle short at any moment. The cards should end up in the shoe exactly as after a full run, with the finish notification raised once and no further shuffle sounds started. A shuffle should also stop when its object is destroyed. A shuffle left alone must look, sound and last as it does now.

The shuffle is five stages of loose tweens. Each stage starts a batch on the cards and then hangs the next stage on the completion of one chosen tween: lastRightHandTween on the desk, lastTween in the two middle stages, and the shuffle card's rotation at the end. Those variables are locals, so once the method returns nothing in the class has a handle on what is running. That is the root of the need: there is no object to ask to hurry up or to stop.

The wait is not trivial. On the way to the desk each card is delayed by 0.05 s times its index and then moves for 0.5 s. With 10 cards the last one starts at 0.45 s and ends at 0.95 s. With 52 cards it starts at 2.55 s and ends at 3.05 s, and with 312 cards that single stage takes 16.05 s. Scaling the stagger down would shorten it, but it would also change how every ordinary shuffle looks, and that is not what is wanted.

So I want each stage to be one DOTween Sequence, with the current one kept in a field. Cutting a shuffle short then means completing that sequence, and its completion callback runs the next stage as it does in a normal run. Every stage still happens, in the same order and with the same target poses; only the time between them goes away.

I considered a single sequence for the whole shuffle, which would make skipping one call. InsertShuffleCard argues against it. The stage has side effects at its start, such as its sound, and its target positions are worked out when it begins. Folding everything into one timeline would turn those into callbacks inside the sequence, and I would have to rely on how such callbacks behave when a sequence is completed early. Keeping one sequence per stage leaves the methods and their order as they are.

The other tempting route is to jump straight to AddCardsToCardShoe and kill whatever is running. That hands the cards back wherever they happen to be, perhaps tilted by 10 degrees or narrowed to an x scale of 80 by the fan. Completing the stages in turn brings the scale back to 100 and leaves every card at the shoe position before the shoe receives it.

Delays need some care. Today the staggering is done with SetDelay on each tween. Inside a sequence I would rather place each tween with Insert at an explicit start time than depend on how a nested delay is treated. The numbers carry over directly: the desk card at index 9 is inserted at 0.45 s and still ends at 0.95 s. The sequence's own completion comes when its longest member ends, so nobody has to work out which tween finishes last, and the comments that justify that choice can go.

The shuffle card's own stage is the one place with a nested callback. The return leg is created inside the completion of the 0.5 s rotation and lasts 0.3 s. As a sequence, the first leg sits at 0 and the second at 0.5 s, for the same 0.8 s in total. The second leg reads its starting pose when the sequence reaches it, so it still begins from the insert pose. The only difference is that the deck position is read at the start of the stage instead of half a second later, which matters only if that marker moves meanwhile, and it probably never does.

Skipping works through a flag plus the shared step that starts a stage. SkipShuffleAnimation sets isSkipping and completes the current sequence; its callback builds the next stage, and PlayStage sees the flag and completes that one straight away. This continues down to AddCardsToCardShoe, all inside the one call. I prefer this to a loop that keeps completing whatever is current, because a stage that for some reason fails to advance would make such a loop spin forever.

Sounds are the visible trap. ShuffleCardsToCenter and InsertShuffleCard each play a clip when they begin, so running them back to back would fire both in the same instant. Both are therefore played only when the shuffle is not being skipped. The opening stage needs no such check, because no skip can be under way when it starts. A clip that is already playing at the moment of the skip is left to run out.

Take a 10-card shuffle cut short 0.2 s in. Under the present code there is nothing to call, and the desk stage runs on until 0.95 s with four more stages behind it. With the change, the desk sequence jumps to its end, the fan, the merge, the shuffle card's two legs and the move to the shoe each complete at once, and OnAnimationFinish fires before the call returns. Left alone, the same shuffle still leaves the desk at 0.95 s and fans for 0.3 s.

State has to be reset at the right point. AddCardsToCardShoe clears the stage and the flag first, before the cards are handed over and well before the finish notification. A listener that starts another shuffle from the notification thus gets a clean run instead of one that skips itself, and a skip request made from there finds no stage and does nothing. The same holds for a request made while no shuffle is running, so callers do not have to track that themselves.

Dealer subscribes to OnAnimationFinish before it calls PlayShuffleAnimation and unsubscribes its handler later. None of that has to change, since the field and the method signature stay as they are. What a caller of the new method should know is that the notification arrives synchronously, inside the skip call, where a normal run delivers it from a tween's completion.

Having the field also makes it possible to stop properly. The cards of both hands are parented under this object, so destroying it takes them with it, while the tweens are owned by DOTween and carry on against dead transforms. An OnDestroy that kills the current sequence ends this, and a killed sequence does not run its completion callback, so no further stage is started and no finish is announced for a shuffle that never finished.

Tests should pin down four things: a skip in each of the five stages raises the notification exactly once and hands over the same cards; a skip starts no new clip; a second skip, or one with nothing running, has no effect; and an unskipped 10-card desk stage still lasts 0.95 s. An empty right hand deserves a separate look. Today it leaves lastRightHandTween null, with no tween to carry the chain on; afterwards the stage is a sequence without tweens, and whether it completes on its own still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Runs a riffle-style shuffle as a chain of DOTween stages, each started from the completion
- * callback of the previous stage's last tween. The cards move to two hands, fan out, interleave
+ * Runs a riffle-style shuffle as a chain of DOTween sequences, one per stage, each started from the
+ * completion callback of the previous one. The running sequence is kept, so that a shuffle can be
+ * skipped to its end or stopped with this object. The cards move to two hands, fan out, interleave
  * into one deck, take in the special shuffle card, and then move to the shoe. The right-hand cards
  * are the real cards, either passed in or pulled from the shoe. The left hand gets an equal number
  * of new card graphics, which are destroyed at the end. Offsets along Vector3.forward set each
@@ -43,6 +44,12 @@
     private List<CardGraphic> rightHandCards;
     private CardGraphic shuffleCard;
 
+    /// <summary>
+    /// Sequence of the stage that is playing now; null while no shuffle is running.
+    /// </summary>
+    private Sequence currentStage;
+    private bool isSkipping;
+
 
     private void Awake()
     {
@@ -87,44 +94,88 @@
         MoveCardsToDesk();
     }
 
+    /// <summary>
+    ///     Ends the running shuffle at once. The remaining stages are completed in order and without their sounds,
+    ///     and OnAnimationFinish is raised before this method returns. Does nothing when no shuffle is running.
+    /// </summary>
+    public void SkipShuffleAnimation()
+    {
+        if (currentStage == null || isSkipping)
+        {
+            return;
+        }
+
+        isSkipping = true;
+        // Completing a stage starts the next one, which PlayStage completes in turn.
+        currentStage.Complete();
+    }
+
+    private void OnDestroy()
+    {
+        // The cards of both hands are children of this object and go away with it, so the running
+        // stage must not outlive it or start the next one.
+        if (currentStage != null)
+        {
+            currentStage.Kill();
+            currentStage = null;
+        }
+    }
+
+    /// <summary>
+    ///     Makes the sequence the current stage and calls onStageFinish when its longest tween has ended.
+    /// </summary>
+    private void PlayStage(Sequence stage, TweenCallback onStageFinish)
+    {
+        currentStage = stage;
+        stage.OnComplete(onStageFinish);
+
+        if (isSkipping)
+        {
+            stage.Complete();
+        }
+    }
+
+    /// <summary>
+    ///     Adds the move and the rotation of one card to a stage, both starting at startTime seconds.
+    /// </summary>
+    private void InsertCardTweens(Sequence stage, float startTime, float duration, Transform card, Vector3 position, Vector3 eulerAngles)
+    {
+        stage.Insert(startTime, card.DOLocalMove(position, duration));
+        stage.Insert(startTime, card.DORotate(eulerAngles, duration));
+    }
+
 
     private void MoveCardsToDesk()
     {
         var shuffleSound = AudioManager.Instance.Play(AudioManager.Instance.Data.DeckShuffle);
         shuffleSound.loop = false;
 
+        Sequence stage = DOTween.Sequence();
+
         // Both hands move with a 0.05 s stagger per card: with 10 cards the last one starts at
         // 0.45 s and ends at 0.95 s.
-        for (int i = 0; i < leftHandCards.Count; i++)
-        {
-            int sortingOrder = i;
-            Vector3 sortingOrderVector = (Vector3.forward * sortingOrder);
+        for (int i = 0; i < rightHandCards.Count; i++)
+        {
+            float startTime = 0.05f * i;
+            Vector3 sortingOrderVector = (Vector3.forward * i);
+
+            // Left hand
             Vector3 newPosition = leftHandCardsPosition.localPosition + sortingOrderVector;
-
-            leftHandCards[i].transform.DOLocalMove(newPosition, 0.5f).SetDelay(0.05f * i);
-        }
-
-        Tweener lastRightHandTween = null;
-
-        for (int j = 0; j < rightHandCards.Count; j++)
-        {
-            int sortingOrder = j;
-            Vector3 sortingOrderVector = (Vector3.forward * sortingOrder);
-            Vector3 newPosition = rightHandCardsPosition.localPosition + sortingOrderVector;
-
-            rightHandCards[j].transform.DOLocalMove(newPosition, 0.5f).SetDelay(0.05f * j);
-            // Only the rotation tween of the last right-hand card is kept; it has the largest
-            // delay and the same 0.5 s duration, so it ends no earlier than any other tween in
-            // this stage.
-            lastRightHandTween = rightHandCards[j].transform.DORotateQuaternion(rightHandCardsPosition.rotation, 0.5f).SetDelay(0.05f * j);
-        }
-
-        lastRightHandTween.OnComplete(TakeCardsOnHands);
+            stage.Insert(startTime, leftHandCards[i].transform.DOLocalMove(newPosition, 0.5f));
+
+            // Right hand
+            Transform currentRightHandCard = rightHandCards[i].transform;
+            Vector3 rightNewPosition = rightHandCardsPosition.localPosition + sortingOrderVector;
+            stage.Insert(startTime, currentRightHandCard.DOLocalMove(rightNewPosition, 0.5f));
+            stage.Insert(startTime, currentRightHandCard.DORotateQuaternion(rightHandCardsPosition.rotation, 0.5f));
+        }
+
+        PlayStage(stage, TakeCardsOnHands);
     }
 
     private void TakeCardsOnHands()
     {
-        Tweener lastTween = null;
+        Sequence stage = DOTween.Sequence();
         int totalRightHandCards = rightHandCards.Count - 1;
 
         // Walks from the top card down using indices shared by both hands, so leftHandCards needs
@@ -141,12 +192,11 @@
             Vector3 xOffset = Vector3.right * k * 3.0f;
             Vector3 newPosition = leftHandCardsPosition.localPosition + xOffset + sortingOrderVector;
 
-            currentLeftHandCard.DOLocalMove(newPosition, 0.3f);
             // Tilts the left fan +10 degrees and the right fan -10 degrees and narrows each card's
             // x scale to 80; ShuffleCardsToCenter later rotates them back to 0 and restores x
             // scale 100.
-            currentLeftHandCard.DORotate(new Vector3(0, 0, 10.0f), 0.3f);
-            currentLeftHandCard.DOScaleX(80, 0.3f);
+            InsertCardTweens(stage, 0f, 0.3f, currentLeftHandCard, newPosition, new Vector3(0, 0, 10.0f));
+            stage.Insert(0f, currentLeftHandCard.DOScaleX(80, 0.3f));
 
             // Right hand
             Transform currentRightHandCard = rightHandCards[k].transform;
@@ -155,22 +205,23 @@
             Vector3 rightXOffSet = Vector3.right * k * 3.0f;
             Vector3 rightNewPosition = rightHandCardsPosition.localPosition - rightXOffSet + rightSortingOrderVector;
 
-            currentRightHandCard.DOLocalMove(rightNewPosition, 0.3f);
-            currentRightHandCard.DORotate(new Vector3(0, 0, -10.0f), 0.3f);
-            lastTween = currentRightHandCard.DOScaleX(80, 0.3f);
-        }
-
-        // Every tween here lasts 0.3 s with no delay, so the last one created, the right card at k
-        // = 0, ends together with the rest.
-        lastTween.OnComplete(ShuffleCardsToCenter);
+            InsertCardTweens(stage, 0f, 0.3f, currentRightHandCard, rightNewPosition, new Vector3(0, 0, -10.0f));
+            stage.Insert(0f, currentRightHandCard.DOScaleX(80, 0.3f));
+        }
+
+        PlayStage(stage, ShuffleCardsToCenter);
     }
 
     void ShuffleCardsToCenter()
     {
-        var shuffleSound = AudioManager.Instance.Play(AudioManager.Instance.Data.DeckShuffle);
-        shuffleSound.loop = false;
-
-        Tweener lastTween = null;
+        // A skipped shuffle runs through its stages in one go, so their sounds would pile up.
+        if (!isSkipping)
+        {
+            var shuffleSound = AudioManager.Instance.Play(AudioManager.Instance.Data.DeckShuffle);
+            shuffleSound.loop = false;
+        }
+
+        Sequence stage = DOTween.Sequence();
         int totalRightHandCards = rightHandCards.Count - 1;
 
         for (int k = totalRightHandCards; k >= 0; k--)
@@ -186,9 +237,8 @@
             Vector3 newPosition = finalDeckPosition.localPosition + sortingOrderVector;
 
 
-            currentLeftHandCard.DOLocalMove(newPosition, 0.2f).SetDelay(leftHandAnimationDuration);
-            currentLeftHandCard.DORotate(new Vector3(0, 0, 0), 0.2f).SetDelay(leftHandAnimationDuration);
-            currentLeftHandCard.DOScaleX(100, 0.2f).SetDelay(leftHandAnimationDuration);
+            InsertCardTweens(stage, leftHandAnimationDuration, 0.2f, currentLeftHandCard, newPosition, Vector3.zero);
+            stage.Insert(leftHandAnimationDuration, currentLeftHandCard.DOScaleX(100, 0.2f));
 
             // Right hand
             Transform currentRightHandCard = rightHandCards[k].transform;
@@ -197,20 +247,20 @@
             Vector3 rightSortingOrderVector = (Vector3.forward * rightHandSortingOrder);
             Vector3 rightNewPosition = finalDeckPosition.localPosition + rightSortingOrderVector;
 
-            currentRightHandCard.DOLocalMove(rightNewPosition, 0.2f).SetDelay(rightHandAnimationDuration);
-            currentRightHandCard.DORotate(new Vector3(0, 0, 0), 0.2f).SetDelay(rightHandAnimationDuration);
-            lastTween = currentRightHandCard.DOScaleX(100, 0.2f).SetDelay(rightHandAnimationDuration);
-        }
-
-        // The right card at k = 0 has the largest delay, so its scale tween is the last to end in
-        // this stage.
-        lastTween.OnComplete(InsertShuffleCard);
+            InsertCardTweens(stage, rightHandAnimationDuration, 0.2f, currentRightHandCard, rightNewPosition, Vector3.zero);
+            stage.Insert(rightHandAnimationDuration, currentRightHandCard.DOScaleX(100, 0.2f));
+        }
+
+        PlayStage(stage, InsertShuffleCard);
     }
 
     void InsertShuffleCard()
     {
-        var sound = AudioManager.Instance.Play(AudioManager.Instance.Data.ShuffleCardMovement);
-        sound.loop = false;
+        if (!isSkipping)
+        {
+            var sound = AudioManager.Instance.Play(AudioManager.Instance.Data.ShuffleCardMovement);
+            sound.loop = false;
+        }
 
         Transform shuffleCardTransform = shuffleCard.transform;
         shuffleCardTransform.SetParent(transform);
@@ -221,23 +271,20 @@
         Vector3 sortingOrderVector = (Vector3.forward * sortingOrder);
         Vector3 newPosition = shuffleCardInsertPosition.localPosition + sortingOrderVector;
 
-        shuffleCardTransform.DOLocalMove(newPosition, 0.5f);
-        // The return leg starts only after the card reaches the insert pose; it then slides to the
-        // deck position at the same depth.
-        shuffleCardTransform.DORotate(shuffleCardInsertPosition.eulerAngles, 0.5f).OnComplete(() =>
-        {
-            Vector3 returnPosition = finalDeckPosition.localPosition + sortingOrderVector;
-            shuffleCardTransform.DOLocalMove(returnPosition, 0.3f);
-            var tween = shuffleCardTransform.DORotate(finalDeckPosition.eulerAngles, 0.3f);
-
-            tween.OnComplete(MoveCardsToCardShoe);
-        });
-
-
+        Sequence stage = DOTween.Sequence();
+        InsertCardTweens(stage, 0f, 0.5f, shuffleCardTransform, newPosition, shuffleCardInsertPosition.eulerAngles);
+
+        // The return leg starts at 0.5 s, when the card has reached the insert pose; it then slides
+        // to the deck position at the same depth.
+        Vector3 returnPosition = finalDeckPosition.localPosition + sortingOrderVector;
+        InsertCardTweens(stage, 0.5f, 0.3f, shuffleCardTransform, returnPosition, finalDeckPosition.eulerAngles);
+
+        PlayStage(stage, MoveCardsToCardShoe);
     }
 
     void MoveCardsToCardShoe()
     {
+        Sequence stage = DOTween.Sequence();
         int totalRightHandCards = rightHandCards.Count - 1;
 
         // Each card keeps its interleaved depth while moving to the shoe, so the stack order
@@ -250,8 +297,7 @@
             Vector3 sortingOrderVector = (Vector3.forward * leftHandSortingOrder);
             Vector3 newPosition = cardShoePosition.localPosition + sortingOrderVector;
 
-            currentLeftHandCard.DOLocalMove(newPosition, 0.5f);
-            currentLeftHandCard.DORotate(cardShoePosition.eulerAngles, 0.5f);
+            InsertCardTweens(stage, 0f, 0.5f, currentLeftHandCard, newPosition, cardShoePosition.eulerAngles);
 
             // Right hand
             Transform currentRightHandCard = rightHandCards[k].transform;
@@ -259,8 +305,7 @@
             Vector3 rightSortingOrderVector = (Vector3.forward * rightHandSortingOrder);
             Vector3 rightNewPosition = cardShoePosition.localPosition + rightSortingOrderVector;
 
-            currentRightHandCard.DOLocalMove(rightNewPosition, 0.5f);
-            currentRightHandCard.DORotate(cardShoePosition.eulerAngles, 0.5f);
+            InsertCardTweens(stage, 0f, 0.5f, currentRightHandCard, rightNewPosition, cardShoePosition.eulerAngles);
         }
 
         Transform shuffleCardTransform = shuffleCard.transform;
@@ -269,16 +314,18 @@
         Vector3 shuffleCardSortingOrderVector = (Vector3.forward * sortingOrder);
         Vector3 shuffleCardNewPosition = cardShoePosition.localPosition + shuffleCardSortingOrderVector;
 
-        shuffleCardTransform.DOLocalMove(shuffleCardNewPosition, 0.5f);
-        var tweener = shuffleCardTransform.DORotate(cardShoePosition.eulerAngles, 0.5f);
-
-        // All tweens in this stage last 0.5 s and start in the same call, so when the shuffle
-        // card's rotation completes, the whole stack has arrived.
-        tweener.OnComplete(AddCardsToCardShoe);
+        InsertCardTweens(stage, 0f, 0.5f, shuffleCardTransform, shuffleCardNewPosition, cardShoePosition.eulerAngles);
+
+        PlayStage(stage, AddCardsToCardShoe);
     }
 
     void AddCardsToCardShoe()
     {
+        // Cleared before anything else, so a shuffle started from OnAnimationFinish is a fresh run
+        // and is not skipped along with this one.
+        currentStage = null;
+        isSkipping = false;
+
         // Only the real cards go back to the shoe; the field then gets a new list, so the next run
         // starts empty rather than reusing the list handed over.
         cardShoe.AddCards(rightHandCards);
